A bullet record in the pool can only be retired by changing its flags. Everything else the last bullet left behind stays: damage, life time, attacker and target codes, the bytes that have no accessor, and the direction state kept outside the record. The next bullet in that slot can inherit it. Let a record be emptied completely in one operation and say whether it is in use. Existing accessors and the 38-byte layout must stay as they are.

The record is a window of `SIZE` bytes on a shared stream, and each property reads or writes a few of those bytes. No single operation covers the whole record. I know that `BulletActionDamage` retires a bullet by setting `Flags` to `BulletFlags.Inactive`, and that assignment writes one byte and nothing more. Whoever fills the slot next has to overwrite every leftover, and probably does so only for the fields it cares about.

Two kinds of leftover are hard to reach from outside. `SpriteAnimationPointer` takes bytes 14 and 15 and the next accessor starts at 22, so 16 to 21 have no property. `Target` takes 30 and 31, so 32 to 37 have none either. Then there is `field_10`, a plain object beside the record: clearing bytes can never reset it. The record class knows both the size and this extra field, so the operation belongs here and not in each bullet action.

I add `ReleaseSlot`, which zeroes all `SIZE` bytes, gives `field_10` a new `s_Direction` and then sets `Flags` to `Inactive`. The alternative is assigning each property in turn, but that misses the two gaps and goes out of date whenever an accessor is added. The flag has to come last, because the loop also passes over byte 9 and I do not want to assume that `Inactive` is zero. `IsActive` goes with it and uses the same comparison with `Inactive` that `BulletsContainer` already makes.

Take a slot with `Damage` 20, `LifeTime` 5 and a value of 7 in byte 34. Setting `Flags` to `Inactive` today leaves 20, 5 and 7 where they are. After `ReleaseSlot` all three are 0, `Flags` reads `Inactive` and `IsActive` is false. A second call on the same slot gives the same result, apart from yet another new direction object.

The attacker and target codes need some care. I write raw zeros instead of assigning null through the setters, since I would have to check first how the object pool encodes null. A zero code may well decode to a real object, so `Attacker` and `Target` mean nothing on a released slot until they are set again, and the comment on the method says so. For the same reason an action must read what it needs, such as the damage, before it releases the slot. Code that holds on to the old `field_10` object would also keep a detached one; that still has to be checked before callers move over.

Nothing calls the new members yet, so current results do not change, and neither offsets nor record size move. A test should fill two neighbouring records with non-zero bytes, release the first, and check that every byte except the flags byte is zero, that the flags byte holds `Inactive`, that `field_10` is a different instance and that the second record is untouched. It should also check that `IsActive` turns true once `Flags` gets any value other than `Inactive`.

@@ -9,7 +9,8 @@
     /// </summary>
     internal class s_Bullet : WarStream, IAnimationObject {
         /// <summary>
-        /// Plain field, not stored in the record.
+        /// Plain field, not stored in the record, so clearing the record's bytes does not reset it.
+        /// ReleaseSlot puts a new one in its place.
         /// </summary>
         public s_Direction field_10 = new s_Direction();
 
@@ -31,12 +32,36 @@
         public byte SpriteOffset { get { return this.ReadByte(12); } set { this.WriteByte(12, value); } }
         public byte SpeedTimer { get { return this.ReadByte(13); } set { this.WriteByte(13, value); } }
         public ushort SpriteAnimationPointer { get { return this.ReadUInt16(14); } set { this.WriteUInt16(14, value); } }
+        // Bytes 16 to 21 have no accessor; ReleaseSlot clears them with the rest.
         public ushort field_16 { get { return this.ReadUInt16(22); } set { this.WriteUInt16(22, value); } }
         public byte field_18 { get { return this.ReadByte(24); } set { this.WriteByte(24, value); } }
         public byte Damage { get { return this.ReadByte(25); } set { this.WriteByte(25, value); } }
         public short LifeTime { get { return this.ReadInt16(26); } set { this.WriteInt16(26, value); } }
         public s_Object Attacker { get { return LevelProc.V_OBJECTS_PTR.w_CodeOrDecodeObj_0(this.ReadInt16(28)); } set { this.WriteInt16(28, LevelProc.V_OBJECTS_PTR.w_CodeOrDecodeObj_1(value)); } }
         public s_Object Target { get { return LevelProc.V_OBJECTS_PTR.w_CodeOrDecodeObj_0(this.ReadInt16(30)); } set { this.WriteInt16(30, LevelProc.V_OBJECTS_PTR.w_CodeOrDecodeObj_1(value)); } }
+        // Bytes 32 to 37 have no accessor; ReleaseSlot clears them with the rest.
+
+        /// <summary>
+        /// True while the slot holds a bullet or effect in use.
+        /// </summary>
+        public bool IsActive { get { return this.Flags != BulletFlags.Inactive; } }
+
+        /// <summary>
+        /// Empties the slot, so that the next bullet in it inherits nothing from the last one.
+        /// The whole record is zeroed, the bytes without an accessor included, and the slot is
+        /// marked inactive. Attacker and Target have no meaning afterwards until they are set
+        /// again, so read what is still needed before the call.
+        /// </summary>
+        public void ReleaseSlot() {
+            for (int i = 0; i < SIZE; i++) {
+                this.WriteByte(i, 0);
+            }
+
+            this.field_10 = new s_Direction();
+
+            // Last, because the loop has also cleared the flags byte.
+            this.Flags = BulletFlags.Inactive;
+        }
 
         /// <summary>
         /// The record's place in the pool, counted in records.
